Pressing the add button tells the page to look busy only while the friend request is sent. When the user agrees to accept a request the other person already made, that second server call runs with no busy signal. If sending fails with an exception, the busy signal never ends. The page should look busy during both server calls, and stop afterwards even when a call fails.

The row reports its busy state through OnAddContact, which raises AddContact with true or false. In the command, true goes out before ApplyContactAsync and false after it, as plain statements in sequence. The comment beside them admits the consequence: when the call throws, execution jumps to the catch and the false notification is skipped. Further down, when the user answers Yes to the ApplyAlreadyRequestByOther prompt, AcceptBeFriendAsync is awaited with no notification around it, although it is just as much a server round trip.

Two cases make this concrete. If ApplyContactAsync throws, a subscriber receives true and nothing more at present; afterwards it receives true, then false, and the exception still travels on to the same catch. If the other user has already sent a request and the answer is Yes, a subscriber at present receives true, false, and then silence while the acceptance runs. Afterwards it receives true, false, then the prompt, then true, false around the acceptance. An ordinary successful request still gives exactly one true and one false.

I want the pairing in one place rather than repeated at each call, so a small helper raises true, awaits the server call inside a try, and raises false in a finally. The obvious alternative is a single finally around the whole command, but that would keep the page busy while the message box waits for an answer, which is the wrong moment to block the user. A finally placed after the outer catch has another drawback: an exception from a subscriber handling false would then escape an async void method. With the helper inside the existing try, such an exception is still caught.

Sending the request yields a result that the switch needs, while for the acceptance only completion matters. The helper therefore comes in a generic form that returns the result and a plain form that wraps it, so both calls follow the same path. It takes a delegate rather than a task that is already running, because true has to be raised before the call starts. This needs the System.Threading.Tasks import. The row text is still set after false has been raised, for the acceptance as for the request, and a failed acceptance never reaches SetAddedText(true, true), so the row is not marked as a friend by mistake.

The contacts list page subscribes to AddContact on each row, so it will notice a second true and false pair in the acceptance case. Every true is now matched by a false, so a handler that shows and hides an indicator probably needs no change, though that is worth checking. Tests should pin down the sequence of values for a successful request, a throwing request, a Yes answer with a successful and with a throwing acceptance, and a No answer, which must give only the first pair. The file's opening comment also has to describe the wider behaviour.

@@ -3,10 +3,11 @@
  * friend request. The constructor sets the starting state: a friend shows "HasAdded" with the
  * button hidden, and a user with a pending request shows "AlreadySent" with the button hidden.
  * Otherwise HasBeenAdded stays false. AddCommandExecute raises AddContact with true before the
- * server call and false after it, so the page can show a busy state, and then updates the row from
- * the result.
+ * server call and false after it, even when the call fails, so the page can show a busy state, and
+ * then updates the row from the result. Accepting the other user's request is signalled the same way.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Log;
@@ -47,11 +48,7 @@
                 // Once the contact is marked as added, pressing the button does nothing.
                 if (!HasBeenAdded)
                 {
-                    OnAddContact(true);
-                    var result = await ContactsManager.ApplyContactAsync(_contactInfo.UserAddress.Id);
-                    // If ApplyContactAsync throws, execution jumps to the catch below and this
-                    // false notification is skipped.
-                    OnAddContact(false);
+                    var result = await RunWithBusyStateAsync(() => ContactsManager.ApplyContactAsync(_contactInfo.UserAddress.Id));
                     switch (result.Result)
                     {
                         // An existing request and a successful request both mark the row as sent
@@ -68,7 +65,7 @@
                                 if (await UiManager.ShowMessageBoxAsync("Prompt", "ApplyAlreadyRequestByOther", MessageBoxButtonEnum.YesNo) == MessageBoxResult.Yes)
                                 {
                                     var localApplyFriendInfo = new LocalApplyFriendInfo { Id = result.ApplyId };
-                                    await ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo);
+                                    await RunWithBusyStateAsync(() => ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo));
                                     SetAddedText(true, true);
                                 }
 
@@ -99,6 +96,32 @@
             HasBeenAdded = hasAdded;
         }
 
+        /// <summary>
+        /// Raises AddContact with true before the server call and with false once it has ended,
+        /// whether it succeeded or threw.
+        /// </summary>
+        private async Task<T> RunWithBusyStateAsync<T>(Func<Task<T>> serverCall)
+        {
+            OnAddContact(true);
+            try
+            {
+                return await serverCall();
+            }
+            finally
+            {
+                OnAddContact(false);
+            }
+        }
+
+        private Task RunWithBusyStateAsync(Func<Task> serverCall)
+        {
+            return RunWithBusyStateAsync(async () =>
+            {
+                await serverCall();
+                return true;
+            });
+        }
+
         private void OnAddContact(bool status)
         {
             AddContact?.Invoke(this, status);
